A check function can only be tied to a processor class that lives under the one namespace holding the customized processors. A configured name that is the full name of a class elsewhere finds nothing, and the flow silently gets no processor. Let the configured name also be a full class name, so customized processors can be organised in namespaces of their own. Names that resolve today must keep resolving to the same class.

CreateFlow takes the CALL_NAME of the check function, or the check function itself when there is none, and always puts the namespace of ICustomizedProcessor and a dot in front of it before calling Type.GetType. That is fine for short names, but it means a full class name can never match: the prefix is added to a name that already carries its namespace. The lookup does not throw, so type is null, processor is null, and the caller gets the same answer as for a step with no customization at all. Whoever set up the name gets no hint about why.

I want the existing lookup to stay first and exactly as it is, and the full name to be tried only when that lookup misses and the name contains a dot. Trying the full name first would be the other order, but it could change which class an already working dotted value reaches, for example a name relative to a sub-namespace. Going second, the new lookup can only turn a miss into a hit. The dot condition keeps a plain short name on the single lookup it has today. I put both lookups in a private generic helper, because the second one needs to know T.

The second lookup needs more care than the first, since a full name can reach any type in this assembly or the core library. Today a class that is found but is not a T is still constructed and then dropped by the as cast, and Activator throws if it lacks a constructor taking the work context. With full names, a value such as System.Object would run into exactly that. So a class found by its full name counts only if it is assignable to T and not abstract, which also rules out interfaces; otherwise the result is null, like any other miss. A suitable class without the right constructor still makes Activator throw, and I leave that alone because it is a programming mistake worth seeing.

As an example, take a CALL_NAME of Custom.Inbound.PalletCheck, with a concrete inbound processor of that full name in this assembly. At present the code searches for that text behind the ICustomizedProcessor namespace, finds nothing and returns null. With the helper the first search misses, the second finds the class, and the processor is built and seeded as usual. A CALL_NAME of PalletCheck alone gives the same result before and after, whether that is a class or null.

The factory is registered as the scoped implementation of ICustomizedProcessorFactory, and neither its constructor nor any public signature has to move. The summary on CreateFlow does need rewording, because it promises a class of this namespace. Tests should pin down a short name, a full name in different casing, a dotted name that resolves under the prefix and must keep winning, and full names of an unrelated class and of an interface, both giving null without an exception.

@@ -35,7 +35,32 @@
         }
 
         /// <summary>
-        /// The customized processor of the setting's check function: the class of this namespace named by the function's CALL_NAME
+        /// The class a configured processor name stands for: the class of that name in this namespace or, failing that and if the
+        /// name contains a dot, the class having it as its full name, provided it is a concrete T; null when there is neither.
+        /// </summary>
+        private static Type ResolveFlowType<T>(string name) where T : class
+        {
+            // No assembly name is added, so for a plain class name the runtime only searches this
+            // assembly and the core library; matching ignores case, and an unknown name yields null
+            // rather than an exception.
+            var type = Type.GetType(typeof(ICustomizedProcessor).Namespace + "." + name, false, true);
+            if (type != null || !name.Contains("."))
+            {
+                return type;
+            }
+
+            // A full name can reach any class, so one that could not serve as a T counts as a miss
+            // here instead of being instantiated first.
+            var fullNameType = Type.GetType(name, false, true);
+            if (fullNameType == null || fullNameType.IsAbstract || !typeof(T).IsAssignableFrom(fullNameType))
+            {
+                return null;
+            }
+            return fullNameType;
+        }
+
+        /// <summary>
+        /// The customized processor of the setting's check function: the class of this namespace, or of that full name, named by the function's CALL_NAME
         /// (customized_function of CHECK_FUNCTION; the CHECK_FUNCTION itself when it has none), built with the work context and
         /// given the setting as its Customized seed; null when the setting or the class is missing.
         /// </summary>
@@ -46,10 +71,7 @@
                 return null;
             }
             var name = repo.GetByID<customized_function>(checkFunction)?.CALL_NAME;
-            // No assembly name is given, so the runtime only searches this assembly and the core
-            // library; matching ignores case, and an unknown name yields null rather than an
-            // exception.
-            var type = Type.GetType(typeof(ICustomizedProcessor).Namespace + "." + (string.IsNullOrEmpty(name) ? checkFunction : name), false, true);
+            var type = ResolveFlowType<T>(string.IsNullOrEmpty(name) ? checkFunction : name);
             // The class needs a public constructor taking the work context, or Activator throws; a
             // class that is not a T comes back null through the as cast.
             var processor = type == null ? null : Activator.CreateInstance(type, unity) as T;
